The news popup tests only stop their local server on the last line of each test. When an assertion fails earlier, the server keeps listening on its port for the rest of the run. The temporary folder that holds a single news list is never deleted, even when every test passes, so each run leaves folders behind in the temp directory.

Each test should always stop the server it started and remove any temporary folder it made, whether it passes or fails. The test steps themselves stay the same, and so does the free-port helper that other test classes call.

Today each test keeps its `NewsServer` in a local variable and calls `server.stop()` (or `server?.stop()` in the theory) as its final statement, except the first test, which calls it partway through. That call only runs when every earlier assertion has passed. xUnit reports a failed assertion by throwing, so any failure, such as `Assert.Empty(game.shown("news_pic_1_iphone"))` in the flagged-line test, skips the stop. The server then stays up on its loopback port, still delaying every answer by 400 milliseconds, until the test process exits.

The second leak happens on every run. `serve_phone_list` calls `Directory.CreateTempSubdirectory()`, writes `inc/news_for_bn_dance_iphone.txt` into the new folder and serves it. Nothing ever deletes that folder. The theory runs one data row against a 20-line list, and the flagged-line test runs once, so every run leaves at least two folders in the system temp directory, and a failing run leaves a live server as well.

Wrapping each test body in try/finally would repeat the same cleanup block in three places. It would also need the folder path passed back out of `serve_phone_list`, which today returns only the server. xUnit already offers a better hook. It creates a new instance of the test class for each test method and each theory row, and it calls `Dispose` after the test whether it passed or threw. So I make `PopupTests` implement `IDisposable` and keep the server and the temporary folder in two instance fields. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

For that, `serve` and `serve_phone_list` stop being static and record what they create. `serve` stores the new server in the `server` field before returning it. `serve_phone_list` stores its folder in `temp_folder` and builds the news list inside it. I keep both return values so their signatures stay recognisable. Both methods are private, so nothing outside the class depends on them being static. `free_port` stays public and static and keeps its exact behaviour, because another test class calls `PopupTests.free_port()` directly and relies on it aiming the proxy at the returned port.

The first test is the awkward case. It stops the server in the middle on purpose, then reopens the popup to check that the banner 3 texture downloaded earlier is still shown. If it kept calling `server.stop()` directly, `Dispose` would later call `stop()` a second time on the same object, and whether `NewsServer` tolerates that probably has to be checked. To avoid relying on it, I add a small `stop_server` helper that calls `server?.stop()` and then sets the field to null. The first test calls the helper at that point, and `Dispose` calls it too, so each server is stopped exactly once whatever path the test takes.

`Dispose` stops the server first and then deletes `temp_folder` recursively when one was made. That order matters a little: a running server could still be reading the list file, and on some platforms that blocks deletion. Stopping first removes that risk. If deletion still threw, xUnit would report the failure against the test, which is the right place for it. The bundled `www` folder used by the first test is never stored in `temp_folder`, so it is never deleted. Only folders this class created itself are removed.

The theory needs a small rewrite of its first lines. Today it computes `list_too_long ? serve_phone_list(...) : null` into a local and, separately, calls `free_port()` when there is no list. With the server held in the field, the local is no longer needed, so this becomes a plain if/else: serve the 20-line list, or just aim the proxy at a free port with nothing behind it. The trailing `server?.stop()` goes away, and so does the trailing `server.stop()` in the flagged-line test, because `Dispose` now covers both. Every assertion and tap in the three tests stays as it is, so nothing the tests check is loosened.

Here is the flagged-line test with a failing first assertion, where `news_pic_1_iphone` is still shown. Under the present code, the assertion throws and `server.stop()` is skipped. The server keeps its port for the rest of the run, and the temp folder stays with `inc/news_for_bn_dance_iphone.txt` inside. Under the new code, the throw ends the test body, xUnit calls `Dispose`, the field server is stopped and set to null, and the folder is deleted recursively.

The theory row with `list_too_long` false is the second example. Under both versions no server exists and `temp_folder` is never set. `Dispose` finds a null server and a null folder and does nothing, which is what that row needs.

For the first test on a passing run, `stop_server` stops the `www` server partway through. The reopened popup still shows `banner_3_ipad.png` from the earlier download, as the existing assertion expects. `Dispose` then finds `server` null and `temp_folder` null and touches nothing. On a failing run before that point, for example if the banner width is not 700, `Dispose` stops the still-running `www` server instead of leaving it up.

I leave `HttpClient.DefaultProxy` alone. Putting the old proxy back in `Dispose` is tempting, but the other test class sets the proxy through `free_port` itself. Resetting it from here while that class runs in parallel could pull its proxy away mid-test, which is a different problem from the leak and not one these tests show. The header comment at the top of the file, which says what the server serves, gets one sentence explaining that servers and temporary folders are cleaned up after each test even when it fails, so the description matches the new behaviour.

A check worth keeping in mind is that every test creates at most one server and at most one temporary folder. That holds for all three tests, and it is what lets single fields stand in for the locals. If a later test started two servers, the second `serve` call would overwrite the field and the first server would leak again. The field comment notes that it holds the test's one server.

@@ -3,7 +3,8 @@
  * points HttpClient's shared default proxy at it, so every request the game makes goes there
  * whatever its host. The server serves either the bundled www folder or a temporary folder holding
  * one news list. With no server on the port, downloads fail and the popup is expected to show its
- * offline banners and links.
+ * offline banners and links. After each test, pass or fail, its server is stopped and its
+ * temporary folder deleted.
  */
 using System;
 using System.IO;
@@ -15,8 +16,15 @@
 using Xunit;
 
 /// <summary>The news popup, reaching the news server stand-in on a free loopback port through the proxy setting.</summary>
-public class PopupTests
+public class PopupTests : IDisposable
 {
+	// The one server the running test started, if it is still running. xUnit makes a new instance
+	// per test, so Dispose stops it even when an assertion failed halfway.
+	NewsServer server;
+
+	// The temporary folder the running test made, if any. Dispose deletes it.
+	string temp_folder;
+
 	/// <summary>
 	/// Port 0 makes the system choose a free port, which is released again before use. Calling this
 	/// without starting a server leaves the proxy aimed at a closed port.
@@ -31,27 +39,44 @@
 		return port;
 	}
 
-	static NewsServer serve(string folder)
+	NewsServer serve(string folder)
 	{
-		// Every answer is delayed by 400 milliseconds.
-		return new NewsServer(free_port(), folder, 400);
+		// Every answer is delayed by 400 milliseconds. The server is kept so that Dispose can stop
+		// it if the test does not.
+		server = new NewsServer(free_port(), folder, 400);
+		return server;
 	}
 
 	/// <summary>Serves a folder that holds only the phone layout's news list, with the given text.</summary>
-	static NewsServer serve_phone_list(string text)
+	NewsServer serve_phone_list(string text)
 	{
 		// Each call makes a new folder holding only the phone news list, so every banner image the
-		// list names gets a 404.
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(folder, "inc"));
-		File.WriteAllText(Path.Combine(folder, "inc", "news_for_bn_dance_iphone.txt"), text);
-		return serve(folder);
+		// list names gets a 404. Dispose deletes the folder.
+		temp_folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(Path.Combine(temp_folder, "inc"));
+		File.WriteAllText(Path.Combine(temp_folder, "inc", "news_for_bn_dance_iphone.txt"), text);
+		return serve(temp_folder);
+	}
+
+	/// <summary>Stops the test's server, if still running, so that it is stopped only once.</summary>
+	void stop_server()
+	{
+		server?.stop();
+		server = null;
+	}
+
+	/// <summary>Stops the server before deleting the folder it serves.</summary>
+	public void Dispose()
+	{
+		stop_server();
+		if (temp_folder != null) Directory.Delete(temp_folder, true);
+		temp_folder = null;
 	}
 
 	[Fact]
 	public void more_games_popup_loads_the_news_banners_and_opens_their_links()
 	{
-		NewsServer server = serve(Path.Combine(AppContext.BaseDirectory, "www"));
+		serve(Path.Combine(AppContext.BaseDirectory, "www"));
 		Game game = new Game();
 		game.tap("butt_more_games");
 		// Before the banners arrive, a tap at 480 by 70 leaves the popup open and its OK button
@@ -70,7 +95,7 @@
 		Assert.Empty(game.shown("news_pic_1"));
 		// With the server stopped, the reopened popup still shows the banner 3 texture downloaded
 		// earlier.
-		server.stop();
+		stop_server();
 		game.tap("butt_more_games");
 		game.run("wait 1");
 		Assert.StartsWith("texture banner_3_ipad.png ", game.shown("news_pic_3")[0]);
@@ -81,7 +106,7 @@
 	{
 		// The first line's leading 0 hides banner 1. The images are missing from the folder, so
 		// banner 2 keeps its placeholder.
-		NewsServer server = serve_phone_list("0;http://news.example/inc/banner_1_iphone.png;no_link\n1;http://news.example/inc/banner_2_iphone.png;no_link\n1;http://news.example/inc/banner_3_iphone.png;no_link\n");
+		serve_phone_list("0;http://news.example/inc/banner_1_iphone.png;no_link\n1;http://news.example/inc/banner_2_iphone.png;no_link\n1;http://news.example/inc/banner_3_iphone.png;no_link\n");
 		Game game = new Game(480, 320);
 		game.tap("butt_more_games");
 		game.run("wait 2");
@@ -89,7 +114,6 @@
 		Assert.StartsWith("texture dummy_gui_iphone ", game.shown("news_pic_2_iphone")[0]);
 		game.run("tap 240 35");
 		Assert.Empty(game.shown("background_iphone"));
-		server.stop();
 	}
 
 	[Theory]
@@ -99,8 +123,8 @@
 	{
 		// The popup meets either no server at all or a 20-line list. Both must end in the three
 		// offline banners with three different store links.
-		NewsServer server = list_too_long ? serve_phone_list(string.Concat(Enumerable.Repeat("1;http://news.example/inc/banner_1_iphone.png;no_link\n", 20))) : null;
-		if (!list_too_long) free_port();
+		if (list_too_long) serve_phone_list(string.Concat(Enumerable.Repeat("1;http://news.example/inc/banner_1_iphone.png;no_link\n", 20)));
+		else free_port();
 		Game game = new Game(480, 320);
 		game.tap("butt_more_games");
 		game.run("wait 2");
@@ -112,6 +136,5 @@
 		Assert.All(game.events, link => Assert.StartsWith("open URL http://itunes.apple.com/", link));
 		game.run("tap 240 35");
 		Assert.Empty(game.shown("background_iphone"));
-		server?.stop();
 	}
 }
